The setup of the two caption buttons in EO is written out twice, almost line for line. Each one is built at 16 by 15, placed against the caption on one side, aligned with EB and then shifted by the offset. Any change to how a button is placed has to be made in both copies, and the copies can drift apart. The class also carries boilerplate: a hand-written backing field behind RG, and a three-element array filled one slot at a time in FD. Simplify the class without changing any rectangle, hit-test result or property value.

Today DD builds the caption from the outline and then builds each button in four steps. It constructs a DJ of ButtonWidth by ButtonHeight and calls Z(caption) for the first button or AB(caption) for the second. It then calls EB(caption) and shifts HB by ButtonOffset, adding it for the first button and subtracting it for the second. The two sequences differ only in the side call and the sign of the shift. Everything else repeats: the size, the EB alignment and the adjustment of HB. That repetition is the weakness. A future tweak, such as a different alignment call or an extra nudge, would have to be made twice and kept in step by hand.

I want one private helper that builds an aligned button and takes the two things that differ: which side call to use and the signed offset. It constructs the DJ, calls Z or AB on the caption, calls EB on the caption, adds the offset to HB and returns the button. DD then becomes two assignments, with ButtonOffset for the first button and -ButtonOffset for the second. The call order inside each button stays what it is now: construct, side call, EB, then the shift. Anything that depends on the order of those calls therefore behaves as before. The helper reads the caption field, and DD assigns caption before either call, so the helper always sees the caption that was just built.

I considered another shape. The helper could take the caption and a delegate for the side call. But the file has only two cases, and a delegate adds ceremony for no gain, so a boolean that picks between Z and AB is enough. I also considered keeping the side call in DD and moving only EB and the shift into the helper. That leaves half the duplication in place and splits one button's setup across two spots.

Subtracting 8 and adding -8 give the same HB. Take a caption that leaves a button's HB at 100 after EB. Today the first button ends at 108 and the second at 92. With the helper, the first gets 100 + 8 = 108 and the second 100 + (-8) = 92. The explaining comment in DD, which mentions 108 and 92, stays true, and I move it next to the two helper calls it describes.

RG is a plain get/set over the private captionHeight, with no logic in either accessor. An auto-property expresses the same thing, and its default value is 0, like the field's. DD now reads RG instead of the field, so the caption's fourth value is still KB + RG. With KB 10 and RG 20 that gives 30, as the comment says. I update that comment to name RG instead of the removed field. The header says that DD reads captionHeight once, and that would now name a field that no longer exists, so it too has to say RG. The public name RG and its get/set shape stay as they are, so callers are unaffected.

FD fills a new DJ[3] slot by slot and returns it. An array initializer with firstButton, secondButton and caption, in that order, produces an identical fresh array on every read. The existing comment about a new array on each read, in that order, still holds, so I keep it.

Nothing else moves. ED still checks firstButton first, the button constants are untouched, and OG, PG and QG still return the same fields. The buttons are still placed from the caption at the time DD runs and are not rebuilt when RG changes later, which matches the header's contract.

A test should pin the rectangles down. It sets RG, calls DD with a known outline and compares OG, QG and PG against the values the current code yields, including the HB values of the two buttons 16 apart. It also asserts that FD returns those three objects in order and that a second read gives a different array instance. A further case calls DD without setting RG and checks that the caption's fourth value equals KB, since the height defaults to 0.

@@ -1,6 +1,6 @@
 /*
  * Splits a window outline into a caption strip and two fixed-size button rectangles, and tests
- * points against them. RG must be set before DD, because DD reads captionHeight once to size the
+ * points against them. RG must be set before DD, because DD reads RG once to size the
  * caption. The buttons are placed from that caption and are not moved when RG changes later. ED
  * checks the first button, then the second, and returns WG.A for any other point.
  */
@@ -21,7 +21,6 @@
         private DJ firstButton;
         private DJ secondButton;
         private DJ caption;
-        private int captionHeight;
 
         public EO()
         {
@@ -33,19 +32,32 @@
         public void DD(DJ outline)
         {
             this.outline = outline;
-            // The caption takes outline.IB, KB and LB, and KB + captionHeight as its fourth value;
-            // for example, KB 10 with captionHeight 20 gives 30.
-            caption = new DJ(outline.IB, outline.KB, outline.LB, outline.KB + this.captionHeight);
-            firstButton = new DJ(ButtonWidth, ButtonHeight);
-            firstButton.Z(caption);
-            firstButton.EB(caption);
+            // The caption takes outline.IB, KB and LB, and KB + RG as its fourth value;
+            // for example, KB 10 with RG 20 gives 30.
+            caption = new DJ(outline.IB, outline.KB, outline.LB, outline.KB + this.RG);
             // Both buttons are 16 by 15 and aligned to the caption; the first then moves by
             // +ButtonOffset and the second by -ButtonOffset, so an HB of 100 becomes 108 and 92.
-            firstButton.HB += ButtonOffset;
-            secondButton = new DJ(ButtonWidth, ButtonHeight);
-            secondButton.AB(caption);
-            secondButton.EB(caption);
-            secondButton.HB -= ButtonOffset;
+            firstButton = CreateButton(true, ButtonOffset);
+            secondButton = CreateButton(false, -ButtonOffset);
+        }
+
+        /// <summary>
+        /// 建立對齊標題列的按鈕矩形
+        /// </summary>
+        private DJ CreateButton(bool first, int offset)
+        {
+            DJ button = new DJ(ButtonWidth, ButtonHeight);
+            if (first)
+            {
+                button.Z(caption);
+            }
+            else
+            {
+                button.AB(caption);
+            }
+            button.EB(caption);
+            button.HB += offset;
+            return button;
         }
         int IF.ED(EJ point)
         {
@@ -71,11 +83,7 @@
             {
                 // Builds a new array on each read, in the order first button, second button,
                 // caption.
-                DJ[] result = new DJ[3];
-                result[0] = firstButton;
-                result[1] = secondButton;
-                result[2] = caption;
-                return result;
+                return new DJ[] { firstButton, secondButton, caption };
             }
         }
 
@@ -108,16 +116,6 @@
         /// <summary>
         /// 標題列的高度。
         /// </summary>
-        public int RG
-        {
-            get
-            {
-                return this.captionHeight;
-            }
-            set
-            {
-                this.captionHeight = value;
-            }
-        }
+        public int RG { get; set; }
     }
 }
